Writing rows to a CSV file always throws away whatever the file already held and starts again with the header. A recorder that gathers rows over time must keep every row in memory and rewrite the whole file each time, or it loses earlier results. Callers should be able to ask for new rows to go onto the end of an existing file, with the header written only when the file is new or empty. The default must stay as it is: replace the file. Existing callers and the rejection of non-csv paths must not change.

Today `WriteData` checks that the path ends in ".csv". It then deletes any existing file and creates an empty one. It builds a list with the header first and the data rows after it, and writes that list through a `CsvWriter` on a stream opened with `FileMode.Append`. The stream is opened in append mode, but the file has always just been emptied, so every call gives exactly one header plus the rows passed in. A caller that records results bit by bit, which the recorder in the controller probably does, has two choices. It can keep all rows and rewrite the file each time, or it can lose the earlier rows.

I want an opt-in mode that keeps the existing content and adds only the data rows after it. I am adding it as a trailing optional parameter, `bool append = false`. The call sites in the interface and the recorder pass three arguments, so they still compile and still get a replaced file. The test that passes a ".txt" path still gets `ArgumentException`, because the extension check comes first and is untouched. A separate method would repeat the whole writer body. A flag that skips only the delete and the header is the smallest change, and the method already opens in append mode.

The choice between keeping and replacing rests on one value, `keepExisting`. It is true only when `append` is set, the file exists, and its length is above zero. A missing file and a zero-length file both go through the old path: delete if present, create empty, write the header. An empty file left by an earlier failed run therefore still gets its header. When `keepExisting` is true, the delete and `File.Create` are skipped and the header is not added to `newData`. Only the data rows reach the writer. When it is false, the code runs exactly as before.

There is one edge case in append mode. A file written by some other tool may not end with a line break. Files written here always do, because every record ends with `NextRecord`. Without a break, the first new field would be glued onto the last existing record. Before opening the append stream I read the last byte of the file. If it is not '\n', I write a line break through the `StreamWriter` before the `CsvWriter` writes anything. The check has to run before `File.Open`, since that call probably takes the file without sharing, and a second read handle on it would fail. The length check guarantees there is at least one byte to seek back to. A file ending in "\r\n" ends with '\n', so it needs no extra break.

An example: the file holds the rows "a,b" and "1,2", and the caller passes header ["a","b"] and data [["3","4"]]. Under the present code the result is "a,b" then "3,4", so the row "1,2" is lost. With `append: true` the result is "a,b", "1,2", "3,4". The header passed in is ignored because one is already there. With `append` left false the result is the same as today. Another example: with `append: true` on a path that does not exist, the file gets "a,b" then "3,4", the same as a normal write.

I do not check that the passed header matches the first line of the existing file. Doing that would mean parsing the existing CSV and deciding how to handle a mismatch. The header is still required in the signature, because it is needed when the file turns out to be new. I document in the XML comment that it is unused when rows are added to existing content. With empty data in append mode, the file stays as it was, apart from a possible added line break.

The comments near the delete, the create and the header all describe unconditional behaviour, so each one has to say which mode it applies to. The summary and the parameter docs need to mention the new option and that replacing remains the default.

Tests should cover four cases. Appending to a file with two rows gives three rows and one header. Appending to a missing path gives a header. Appending to a zero-length file gives a header. Appending to a file without a trailing newline keeps its last record separate from the new one. A default call on an existing file should still replace it.

@@ -10,30 +10,55 @@
         private static List<string> TemplateNames = new List<string>();
 
         /// <summary>
-        /// Write data to a CSV file.
+        /// Write data to a CSV file, either replacing it or adding rows to the end of it.
         /// </summary>
         /// <param name="fileLocation">The path where the file should be written</param>
-        /// <param name="header">The header of the CSV, a list of strings of the column names</param>
+        /// <param name="header">The header of the CSV, a list of strings of the column names. It is
+        /// not used when rows are added to a file that already has content.</param>
         /// <param name="data">The rest of the data, a list of a list of strings</param>
+        /// <param name="append">When true and the file already holds content, the data rows are added
+        /// to the end of it and the header is not written again. When false (the default) the file is
+        /// replaced.</param>
         /// <exception cref="ArgumentException">Thrown if that parameter is not a csv file</exception>
-        public static void WriteData(string fileLocation, List<string> header, List<List<string>> data)
+        public static void WriteData(string fileLocation, List<string> header, List<List<string>> data, bool append = false)
         {
             // The check is case-sensitive, so a path ending in ".CSV" is rejected.
             if (!fileLocation.EndsWith(".csv"))
                 throw new ArgumentException($"Invalid File: {fileLocation}");
 
-            // Any old file is removed first, so rows appended below never follow stale content.
-            if (File.Exists(fileLocation))
+            // In append mode an existing file with content is kept, and the new rows go after it
+            // without a second header. An empty or missing file is treated like a fresh one.
+            bool keepExisting = append && File.Exists(fileLocation) && new FileInfo(fileLocation).Length > 0;
+
+            // A kept file that does not end in a line break would have its last record joined to
+            // the first new row, so this is checked before the file is opened for writing.
+            bool needsLineBreak = false;
+            if (keepExisting)
             {
-                File.Delete(fileLocation);
+                using (var existing = File.OpenRead(fileLocation))
+                {
+                    existing.Seek(-1, SeekOrigin.End);
+                    needsLineBreak = existing.ReadByte() != '\n';
+                }
             }
-            // This leaves an empty file, so the append below starts at the beginning.
-            File.Create(fileLocation).Dispose();
+
+            if (!keepExisting)
+            {
+                // Any old file is removed first, so rows appended below never follow stale content.
+                if (File.Exists(fileLocation))
+                {
+                    File.Delete(fileLocation);
+                }
+                // This leaves an empty file, so the append below starts at the beginning.
+                File.Create(fileLocation).Dispose();
+            }
 
             List<List<string>> newData = new List<List<string>>();
-            // The header goes in as the first row and is written exactly like the data rows. An
-            // empty data list gives a header-only file.
-            newData.Add(header);
+            // For a fresh file the header goes in as the first row and is written exactly like the
+            // data rows. An empty data list gives a header-only file. When adding to an existing
+            // file the header is already there, so only the data rows are written.
+            if (!keepExisting)
+                newData.Add(header);
             foreach (List<string> l in data)
             {
                 newData.Add(l);
@@ -41,6 +66,10 @@
             using (var stream = File.Open(fileLocation,  FileMode.Append)) {
                 using (var writer = new StreamWriter(stream))
                 {
+                    // Close off the last existing record before any new row is written.
+                    if (needsLineBreak)
+                        writer.WriteLine();
+
                     // With leaveOpen false, disposing the CsvWriter also closes the StreamWriter.
                     using (var csv = new CsvWriter(writer, CultureInfo.InvariantCulture, false)) {
 
